The biorhythm chart draws three curves over a zero line and nothing else, so it cannot really be read. There is no percentage scale, no sign of which point on the horizontal axis is which day, and nothing marks today. Users cannot tell when a cycle crosses zero, how high a peak goes, or on what date a month ends inside the 31-day window. The chart should show a labelled percentage scale, label each day with its Persian day of the month, mark month boundaries and today, and show where each cycle stands today. Shrinking the window should not collapse the plot area.

Today Chart_Paint draws a grey line from PlotPoint(0, 0d) to PlotPoint(30, 0d). It then draws each cycle as a polyline of 31 points built from Resl.Prcnt(days + day, period), plus a small legend in the top-right corner. PlotPoint maps a day from 0 to 30 and a percentage from -100 to 100 into the client rectangle shrunk by 40 pixels on each side. The curves are placed correctly, but the reader gets no reference points. The only fixed marks are the zero line and the legend. The left edge is today and the right edge is thirty days on, and nothing on screen says either.

The 40-pixel margin PlotPoint already leaves is the natural place for labels. With the designer's client size of 616 by 395, the plot area is 536 by 315 starting at (40, 40). PlotPoint(0, 100) gives (40, 40) and PlotPoint(0, -100) gives (40, 355). PlotPoint(30, -100) gives (576, 355). So percentage labels can sit right-aligned just left of x = 40, and day labels can sit just below y = 355, without touching the curves.

I put all the axis drawing in one private method, DrawAxes, and call it where the zero line is drawn now. Grid and labels then go under the curves, as the zero line does today, and the paint handler stays short. Every coordinate goes through PlotPoint. That keeps the scale tied to the same mapping the curves use, and the labels follow the window when ResizeRedraw repaints it. PlotPoint keeps its signature, because the results tests call it directly with a day and a percentage. The method draws dashed light-grey lines at 100, 50, -50 and -100 percent. It writes each of the five values, zero included, as "100%" and so on next to the left edge. After the grid it draws the zero line in plain grey, the same as today, so the curves still cross a solid baseline.

For the day axis I need the calendar date of each column, and the form only keeps `days`, an offset from the birth date. I add a `startDate` field. Chart_Load sets it to DateAndTime.Now.Date, next to where it already computes `days` from DateAndTime.Now, so both agree on what today is. I leave the `days` computation alone. I also give the field an initializer with the same value. The form is probably a default instance that the project's forms collection creates. Without the initializer, a paint before Load would hand DateTime.MinValue to PersianCalendar, which throws for dates outside its supported range. With it, such a paint just labels from the current date.

Labels use the Persian calendar because the birth date is parsed with one and the whole interface is Persian. A static PersianCalendar instance gives GetDayOfMonth for each of the 31 dates. Each day gets a three-pixel tick under the plot area and its day-of-month number centred beneath it. Labelling all 31 days is about 17.9 pixels per column at the default width, which holds two digits in the form's Tahoma 8.25 font. I considered printing the month as well, but a month number on every label would overlap. Instead, any column after the first whose day of month is 1 gets a dashed vertical line over the full height, which marks the month change. For example, if today is the 25th of a 30-day month, the labels read 25 through 30, then 1, with the dashed line above that 1, then 2 onward.

Today is column 0, so DrawAxes draws a dim grey vertical line from PlotPoint(0, 100) to PlotPoint(0, -100). It doubles as the left axis. The word امروز is centred above it, 16 pixels over the top of the plot area. The legend is drawn at y = 20 near the right edge, so the two do not meet. Inside the cycle loop, next to the legend text and with the same brush, I fill a six-pixel circle on points[0]. That marks each cycle's value today in its own colour, and the reader can set it against the percentage scale.

Number labels are formatted with CultureInfo.InvariantCulture, so a "100%" label always reads the same whatever the machine's culture. The strings are drawn with StringFormat objects for right and centre alignment. They and the dashed pen live in using blocks, as the pens and brushes in the paint handler already do. DashStyle is written out with its full namespace, the same way InitializeComponent names its types, so no new import is needed. Globalization is already imported for PersianCalendar.

Small windows need care. The plot area is the client rectangle shrunk by 40 on each side, and the legend sits at fixed offsets from the right edge down to Width - 310 for the third cycle's text. A very small window would give a negative plot area with labels on top of each other. In InitializeComponent I set MinimumSize to 400 by 250. At a width of 400 the legend text still starts at x = 90. The plot area stays more than 100 pixels tall even after the title bar and borders, so the grid lines stay apart.

Callers see only visual differences. Resl opens the chart with ShowDialog as before. The tests that dispose the default instance or call PlotPoint are not affected. The curve points, legend positions, window title and `days` all keep their current values. The one new limit a user can notice is the minimum window size.

A test should check that PlotPoint(0, 100d) and PlotPoint(0, -100d) still land at the top and bottom of the inflated client rectangle, since the grid and labels now depend on them. It should also paint a Chart to a bitmap without first raising Load, to confirm the field initializer keeps the Persian calendar call in range. A third check could fix startDate to a date whose Persian day of month is known and confirm that the column with day 1 is the one that gets the month line.

@@ -16,7 +16,10 @@
 		private static readonly int[] periods = new int[] { 23, 28, 33 };
 		private static readonly Color[] colors = new Color[] { Color.Red, Color.Green, Color.Blue };
 		private static readonly string[] cycles = new string[] { "فيزيكي", "احساسي", "ادراكي" };
+		private static readonly int[] gridPercents = new int[] { 100, 50, 0, -50, -100 };
+		private static readonly PersianCalendar persianCalendar = new PersianCalendar();
 		private int days;
+		private DateTime startDate = DateAndTime.Now.Date;
 
 		public Chart()
 		{
@@ -50,6 +53,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.ClientSize = new System.Drawing.Size(616, 395);
+			this.MinimumSize = new System.Drawing.Size(400, 250);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, System.Convert.ToByte(178));
 			this.Name = "Chart";
 			this.ResizeRedraw = true;
@@ -65,6 +69,7 @@
 			int pos = Strings.InStr(text, " (", CompareMethod.Binary);
 			string date = Strings.Mid(text, pos + 2);
 			DateTime birthDate = new DateTime(Conversions.ToInteger(Strings.Trim(Strings.Mid(date, 1, 4))), Conversions.ToInteger(Strings.Trim(Strings.Mid(date, 6, 2))), Conversions.ToInteger(Strings.Trim(Strings.Mid(date, 9, 2))), new PersianCalendar());
+			startDate = DateAndTime.Now.Date;
 			days = checked((int)DateAndTime.DateDiff(DateInterval.Day, birthDate, DateAndTime.Now, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1));
 			Text = "نمودار زيست\u200Cچرخه - " + Strings.Mid(text, 1, pos - 1);
 		}
@@ -75,9 +80,47 @@
 			return new PointF(area.Left + day * area.Width / 30f, (float)(area.Top + area.Height / 2d - percent * area.Height / 200d));
 		}
 
+		private void DrawAxes(Graphics g)
+		{
+			using (Pen gridPen = new Pen(Color.LightGray, 1f))
+			using (StringFormat rightFormat = new StringFormat())
+			using (StringFormat centerFormat = new StringFormat())
+			{
+				gridPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				rightFormat.Alignment = StringAlignment.Far;
+				rightFormat.LineAlignment = StringAlignment.Center;
+				centerFormat.Alignment = StringAlignment.Center;
+				centerFormat.LineAlignment = StringAlignment.Near;
+				foreach (int percent in gridPercents)
+				{
+					PointF left = PlotPoint(0, percent);
+					if (percent != 0)
+					{
+						g.DrawLine(gridPen, left, PlotPoint(30, percent));
+					}
+					g.DrawString(percent.ToString(CultureInfo.InvariantCulture) + "%", Font, Brushes.Gray, left.X - 4f, left.Y, rightFormat);
+				}
+				for (int day = 0; day <= 30; day++)
+				{
+					int dayOfMonth = persianCalendar.GetDayOfMonth(startDate.AddDays(day));
+					PointF bottom = PlotPoint(day, -100d);
+					if (dayOfMonth == 1 && day > 0)
+					{
+						g.DrawLine(gridPen, PlotPoint(day, 100d), bottom);
+					}
+					g.DrawLine(Pens.Gray, bottom.X, bottom.Y, bottom.X, bottom.Y + 3f);
+					g.DrawString(dayOfMonth.ToString(CultureInfo.InvariantCulture), Font, Brushes.Gray, bottom.X, bottom.Y + 5f, centerFormat);
+				}
+				g.DrawLine(Pens.Gray, PlotPoint(0, 0d), PlotPoint(30, 0d));
+				PointF todayTop = PlotPoint(0, 100d);
+				g.DrawLine(Pens.DimGray, todayTop, PlotPoint(0, -100d));
+				g.DrawString("امروز", Font, Brushes.DimGray, todayTop.X, todayTop.Y - 16f, centerFormat);
+			}
+		}
+
 		private void Chart_Paint(object sender, PaintEventArgs e)
 		{
-			e.Graphics.DrawLine(Pens.Gray, PlotPoint(0, 0d), PlotPoint(30, 0d));
+			DrawAxes(e.Graphics);
 			for (int cycle = 0; cycle <= 2; cycle++)
 			{
 				PointF[] points = new PointF[31];
@@ -93,6 +136,7 @@
 				using (Brush brush = new SolidBrush(colors[cycle]))
 				{
 					e.Graphics.DrawString(cycles[cycle], Font, brush, ClientSize.Width - 110 - cycle * 100, 13);
+					e.Graphics.FillEllipse(brush, points[0].X - 3f, points[0].Y - 3f, 6f, 6f);
 				}
 			}
 		}
